Every time the championship board receives results, it destroys all of its rows and instantiates a fresh prefab for each entry. It does this even when the new result has the same number of rows as the old one, which is the usual case. Reloading is triggered from a scene button and by the championship flow, so this churn of GameObjects and garbage happens again and again. Reloading should keep the rows it already has and only create or remove the difference. What players see must stay exactly the same, including after winners have been coloured.

Today FillScoreBoard starts by walking isbObj, calling Destroy on every row's GameObject and clearing the list. It then instantiates PerfabItem under Mother once per entry, up to LoadItems. For each new row it assigns Data, fetches the RectTransform through GetComponent, and sets position, scale, size and rotation. A reload with the same number of entries, which is the normal case for a board capped at LoadItems, therefore costs LoadItems destroys and LoadItems instantiations. Each of those builds or tears down a whole UI hierarchy, and nothing on the board has actually changed shape.

Take a board that already shows 6 rows and receives another 6. Under the present lines this is 6 Destroy calls followed by 6 Instantiate calls. If the next result has only 4 entries, it is 6 destroys and 4 instantiations. I want the first case to cost nothing beyond reassigning Data and layout on the existing rows. I want the second case to destroy only the 2 surplus rows from the end.

The reuse itself is straightforward. I compute count as the smaller of val.Length and LoadItems, which keeps the existing cap of at most LoadItems rows. I destroy rows from the tail of isbObj while its length exceeds count. Then for each index below count I take the existing row if there is one and instantiate only when the list runs out. New rows go through the same Instantiate-then-Add path as before, so they still land at the end of both the list and Mother's children. Because surplus rows always leave from the tail and new ones always join at the tail, the list order and the sibling order keep matching.

Layout is still applied to every row on every fill, not only at creation. DeltaY_Item is a public field, and if it changes between loads both the anchored positions and sizeDelta must follow. Those property writes are cheap next to Instantiate, so skipping them gains little and risks stale layout. The one thing I drop there is GetComponent: the row is a UI element, so its transform is its RectTransform and a cast is enough. The same applies in IsFinal, where the frame is moved to a winner's row. That only needs localPosition, which Transform already has, so the GetComponent call there goes as well.

The real obstacle to reuse is the winner colouring. Setting IsFinal to true calls SetNewColor(WinSelect) on the first lastFinal rows. The doc comment already says that setting it back to false removes nothing. A freshly instantiated row has the prefab's own background colour, and this class has no way to restore that colour on an existing row. If I blindly reused rows after a final, the next load would show the new data with the old winner colouring still on the top rows. That is a visible regression compared with today, where every load starts from clean prefabs.

I considered remembering the prefab colour and repainting it. That would mean reaching into the row's background from here, and this class only talks to ItemScoreBoard through Data, IsMy and SetNewColor. It would also assume the colour is the only state SetNewColor touches. Instead I track paintedRows, the number of leading rows that IsFinal has coloured. After the winner loop it becomes the larger of its old value and the smaller of lastFinal and isbObj.Count. If lastFinal is zero or negative the loop colours nothing, and paintedRows stays where it was.

When FillScoreBoard sees paintedRows above zero, it clears the whole board the old way and resets the counter to zero. Every row is then rebuilt from the prefab, exactly as today. Coloured boards are rare, because the final happens once at the end of a championship. So the slow path survives only where it is needed for correctness.

The clearing lives in a small private ClearRows. It is the old destroy loop plus isbObj.Clear() and the counter reset, so the counter can never get out of step with a cleared list.

Walking through the final flow: the championship code sets LastFinal to bonus.Length, for example 3, and then sets IsFinal to true on a 5-row board. Rows 0 to 2 get WinSelect, the frame moves onto the player's row if it is among them, and paintedRows becomes 3. None of that differs from the present behaviour, and the checks on row colours, frame activity and frame position should hold as before. A later load with 5 entries now takes the clear path and builds 5 fresh rows, again as today. Only a load after that, with nothing coloured, reuses those 5 rows.

Several edge cases stay as they were. A null result array still throws on val.Length, just as the present loop condition does. A LoadItems at zero or below makes count non-positive, so the tail loop destroys every row and none are built, the same outcome as now. Destroy is still deferred to the end of the frame exactly as before, so anything counting children in the same frame sees the same timing for removed rows. The SelectMyWin frame is not touched by filling, now or before. IUseBonuse and ShowBonusChampionship are unrelated and stay as they are.

One assumption needs checking in a test rather than taking on faith. Reusing a row relies on the Data setter of ItemScoreBoard fully refreshing the row's texts and its IsMy flag from the new UserCompact. That is probably so, since a new row gets its entire content from that one assignment. A test should load two different result sets of the same length in a row. It should then assert that the rows show the second set, that the row objects are the same instances as after the first load, and that IsMy follows the new data.

The tests should pin down three more things. First, shrinking from LoadItems rows to fewer leaves exactly that many rows, in order, at positions stepping by DeltaY_Item. Second, growing again appends rows below the existing ones. Third, after IsFinal has coloured the top rows, the next load produces rows that no longer carry WinSelect. The existing assertion that the row count equals LoadItems should keep passing unchanged, because the cap is the same.

Nothing public changes. isbObj, LoadItems, LastFinal and IsFinal keep their names and meaning, and the callers that load the board, push bonuses and set the final go through the same members. The only observable difference is that row instances survive reloads while the board is uncoloured. The class and method comments are updated to say so, and the comment on the winner colouring is extended to mention that coloured rows are rebuilt on the next load.

@@ -18,6 +18,11 @@
     /// Number of top rows treated as winners when IsFinal is set.
     /// </summary>
     private int lastFinal;
+    /// <summary>
+    /// How many leading rows IsFinal has coloured; such rows cannot get the prefab look back, so the
+    /// next fill rebuilds the board instead of reusing them.
+    /// </summary>
+    private int paintedRows;
     //финал - решается по завершению чемпионата
     [Header("Info")]
     public ChampionatBonusPack[] bonusPack;
@@ -47,22 +52,44 @@
         UniversalSocial.Start_LoadChampionshipBoard(LoadItems);
     }
 
+    /// <summary>
+    /// Destroys every row and forgets the winner colouring.
+    /// </summary>
+    private void ClearRows() {
+        for (int i = 0; i < isbObj.Count; i++) {
+            Destroy(isbObj[i].gameObject);
+        }
+        isbObj.Clear();
+        paintedRows = 0;
+    }
+
+    /// <summary>
+    /// Rows already on the board are reused for the new data; only missing rows are instantiated and
+    /// surplus rows are destroyed from the end. Rows coloured by IsFinal are never reused.
+    /// </summary>
     private void FillScoreBoard(UserCompact[] val) {
-        if (isbObj.Count > 0) {  //если там уже есть дочерние объекты
-            for (int i = 0; i < isbObj.Count; i++) {
-                Destroy(isbObj[i].gameObject);
-            }
-            isbObj.Clear();
+        if (paintedRows > 0) {  //строки призеров перекрашены - строим заново
+            ClearRows();
+        }
+        // At most LoadItems rows even if more data arrives.
+        int count = Mathf.Min(val.Length, LoadItems);
+        for (int i = isbObj.Count - 1; i >= count; i--) {  //лишние строки с прошлой загрузки
+            Destroy(isbObj[i].gameObject);
+            isbObj.RemoveAt(i);
         }
         Vector2 postion = Vector3.zero;
-        // At most LoadItems rows even if more data arrives.
-        for (int i = 0; i < val.Length && i < LoadItems; i++) {
-            ItemScoreBoard a = GameObject.Instantiate(PerfabItem, Mother).GetComponent<ItemScoreBoard>();//создание экземпляра
-            isbObj.Add(a);//фиксируем созданный экземпляр в списке экземпляров
+        for (int i = 0; i < count; i++) {
+            ItemScoreBoard a;
+            if (i < isbObj.Count) {
+                a = isbObj[i]; //уже созданная строка
+            } else {
+                a = GameObject.Instantiate(PerfabItem, Mother).GetComponent<ItemScoreBoard>();//создание экземпляра
+                isbObj.Add(a);//фиксируем созданный экземпляр в списке экземпляров
+            }
             a.Data = val[i];//предоставляем данные
 
             postion.y = -DeltaY_Item * i;
-            RectTransform rt = a.GetComponent<RectTransform>(); //получаем рект элемента
+            RectTransform rt = (RectTransform)a.transform; //получаем рект элемента
             rt.anchoredPosition = postion;
             rt.localScale = Vector3.one;
             rt.sizeDelta = new Vector2(0, DeltaY_Item);  //  размер вертикальная шаблонный
@@ -73,7 +100,7 @@
 
     /// <summary>
     /// Setting true colours the top lastFinal rows; setting false does not remove the colours or
-    /// the frame.
+    /// the frame. Coloured rows are rebuilt from the prefab on the next load.
     /// </summary>
     public bool IsFinal {
         get { return isFinal; }
@@ -86,9 +113,10 @@
                     // winners; otherwise it keeps its previous state.
                     if (isbObj[i].IsMy) {
                         SelectMyWin.gameObject.SetActive(true); //виджет
-                        SelectMyWin.localPosition = isbObj[i].GetComponent<RectTransform>().localPosition;
+                        SelectMyWin.localPosition = isbObj[i].transform.localPosition;
                     }
                 }
+                paintedRows = Mathf.Max(paintedRows, Mathf.Min(lastFinal, isbObj.Count));
             }
 
         }
